Saving a company through AddCompany treats every live PersonalBusiness row as the company's own single business. Each row is renumbered to BusinessId 1 and its details are replaced by those held on the company record, so a company that runs a second business loses that business's number and name on the way to the database.

Callers should be able to ask for further businesses, meaning rows already numbered above 1, to be saved with their own number and details, still tied to the same company and tax year. Anyone who does not ask must get exactly today's result.

The loop over PersonalBusiness does two jobs at once. It ties each row to the company by copying TaxId, PersonId and TaxYear from Personal[0], and then it turns the row into a copy of the company itself, with BusinessId set to 1 and CompanyName set to the company's Name. The first job is right for any business row. The second is only right when the row stands for the company's own business, and nothing in the loop distinguishes that case from another.

Take a company whose Name is "First" with two Added rows, one with BusinessId 1 and CompanyName "First", the other with BusinessId 2 and CompanyName "Second". Under the present lines both rows reach the Update as BusinessId 1 with CompanyName "First". The second business is gone from the DataSet before any SQL for this table is sent, and two rows now claim the same number. If the table is keyed on these columns, which is probable, the second insert then fails and the whole save fails with it.

I can't simply stop overwriting. The business facade calls AddCompany with just the DataSet, and it may well depend on the row being filled in from the company record. It might even leave a stray number in the row, knowing that it becomes 1. So the present behaviour has to stay the default, and keeping further businesses has to be something a caller asks for. I put the choice on a second overload taking a bool, keepOtherBusinesses, and let the existing signature forward to it with false. An optional parameter would also compile for that caller, but it would replace the existing one-argument method in the assembly, and a separate overload avoids that. The three-argument AddCompany that takes a person id and tax year cannot be confused with either.

The next question is what the option should cover. Keeping every row untouched would be the simplest rule, but then the company's own business row could drift away from the company record, which is what the copying is there to prevent. The code already gives the company's own business the number 1, so I use that number as the dividing line. With the option on, a row with a BusinessId above 1 is a further business and is left alone after its keys are stamped. Every other row is still rebuilt as number 1.

In the example, the new lines called with true leave the second row as BusinessId 2 and CompanyName "Second", carrying the company's TaxId, PersonId and TaxYear, while the first row is refreshed from the company record as before. Called with false, or through the one-argument form, the condition stops at the flag and both rows end up as number 1 named "First", the same as now.

A new row may have no number yet. The typed getter throws on a DBNull value, as the neighbouring comment says of CommerceDate, so I test IsNull before reading BusinessId. Such a row, like one holding 0, falls through and becomes number 1. Two unnumbered rows would therefore still share that id even with the option on. I accept that, because choosing numbers for further businesses belongs to the caller. Deleted rows are passed over before any of this and need nothing new.

The key stamping has to stay ahead of the new check, otherwise a further business would be sent without the key the company has after its own insert. Several comments also state that all rows share BusinessId 1 and identical details, and those need to say when that holds. One thing still has to be checked elsewhere: the insert and edit commands for this table should take BusinessId from the row and not assume 1.

A test should save a company with rows numbered 1 and 2 both ways. With the option, it should pin the second row's number and name, and its three keys matching the company. Without it, both rows should come out as number 1 with the company's name. A third case should give a row with a null BusinessId and the option on, and expect number 1 and no exception.

@@ -2,7 +2,8 @@
  * Saves a company held in a DsPersonal DataSet to SQL Server: the Personal table first, then
  * twenty child tables, each sent by da.Update inside one SqlTransaction on one connection. Before
  * each child table is written, its rows that are not Deleted are stamped with keys copied from
- * Personal[0]. PersonalBusiness rows also get business details copied from Personal[0]. The
+ * Personal[0]. PersonalBusiness rows also get business details copied from Personal[0], except
+ * for further businesses (BusinessId above 1) when the caller asks to keep them. The
  * commands on da are then replaced with that table's own set and bound to the transaction, and
  * unbound again in a finally block. Row states stay pending through every Update and are accepted
  * table by table only after the commit, so both the DataSet flags and da are restored on success
@@ -23,6 +24,22 @@
         /// the exception is rethrown.
         /// </summary>
         public void AddCompany(DsPersonal dspersonal)
+        {
+            // Without the option, every business row is rebuilt from the company record.
+            this.AddCompany(dspersonal, false);
+        }
+
+        /// <summary>
+        /// This method saves a company record and all of its child tables in one transaction, and
+        /// lets the caller keep the company's further businesses as they are.
+        /// </summary>
+        /// <param name="dspersonal">The DataSet that holds the company and its child rows.</param>
+        /// <param name="keepOtherBusinesses">
+        /// True to save PersonalBusiness rows with a BusinessId above 1 under their own number and
+        /// with their own details. False to turn every PersonalBusiness row into business 1 with
+        /// the details of the company record.
+        /// </param>
+        public void AddCompany(DsPersonal dspersonal, bool keepOtherBusinesses)
         {
             // An empty Personal table returns before any connection is opened. Personal[0] is the
             // only source of keys for every child table below, so any further Personal rows never
@@ -290,9 +307,10 @@
 
                         try
                         {
-                            // Besides keys, this loop overwrites each PersonalBusiness row with
-                            // the company's business details, so a row loaded from the database is
-                            // rewritten with the current values in Personal[0].
+                            // Besides keys, this loop overwrites PersonalBusiness rows with the
+                            // company's business details, so a row loaded from the database is
+                            // rewritten with the current values in Personal[0]. Only further
+                            // businesses that the caller asked to keep are left out of this.
                             foreach (DsPersonal.PersonalBusinessRow tr_ds in dspersonal.PersonalBusiness)
                             {
                                 if (tr_ds.RowState == System.Data.DataRowState.Deleted)
@@ -302,11 +320,16 @@
                                 tr_ds.TaxId = dspersonal.Personal[0].TaxId;
                                 tr_ds.PersonId = dspersonal.Personal[0].PersonId;
                                 tr_ds.TaxYear = dspersonal.Personal[0].TaxYear;
-                                // Every business row gets BusinessId 1. If more than one
-                                // PersonalBusiness row is present, they all share that id.
+                                // BusinessId 1 is the company's own business. On request, a row
+                                // that already holds a higher number is a further business: it
+                                // takes the keys above and keeps its number and details.
+                                if (keepOtherBusinesses && !tr_ds.IsNull("BusinessId") && tr_ds.BusinessId > 1)
+                                    continue;
+                                // Every other business row gets BusinessId 1. If more than one
+                                // such row is present, they all share that id.
                                 tr_ds.BusinessId = 1;
-                                // The business rows are rebuilt from the company's own Bus* fields
-                                // on every save. Any different values held in these
+                                // These rows are rebuilt from the company's own Bus* fields on
+                                // every save. Any different values held in these
                                 // PersonalBusiness columns are overwritten before the update runs.
                                 tr_ds.CompanyName = dspersonal.Personal[0].Name;
                                 // The typed CommerceDate getter throws on a DBNull value, so a
@@ -350,8 +373,9 @@
                             da.DeleteCommand.Transaction = tr;
 
                             // By the time this Update runs, every non-deleted PersonalBusiness row
-                            // carries the same TaxId, PersonId, TaxYear and BusinessId 1. It also
-                            // carries identical copied business details.
+                            // carries the same TaxId, PersonId and TaxYear. Apart from further
+                            // businesses kept on request, the rows also carry BusinessId 1 and
+                            // identical copied business details.
                             da.Update(dspersonal, "PersonalBusiness");
                         }
                         finally
